When the proxy behind the validity trans mock-up gives back an answer that does not fit the called method, the test fails with a bare cast error, or a NullReferenceException if the yes/no check gets null. Neither message says which forwarded call was answered wrongly, so a badly set up fake is slow to track down. Any unfitting answer, including null for the yes/no check, should fail with an InvalidCastException whose message names the call, the expected type and what came back. Fitting answers, and null where the return type allows it, must pass through as they do today.

Each method in this class does the same two things in one expression: it hands its name and arguments to FakeInvoke on the proxy, then casts whatever comes back to its own return type. The cast is the only point at which the mock-up finds out that the fake was set up wrongly, and it is also the point that explains the least.

CheckExistingValidityTransBetween2Dates shows this best. It unboxes the answer to bool, so a null answer, which is quite likely what a proxy gives for a name nobody configured, ends in a NullReferenceException. That is misleading, because a null proxy produces the same exception, and someone reading the failure cannot tell the two apart from the message. An answer of another type gives an InvalidCastException whose message speaks at most of the types and never of the forwarded name.

The forwarded name is what matters here, because the proxy decides its answer by that name and every method shares the one proxy. Five of the lookups all return StateTableReader, so a message that mentions only that type leaves five candidates. The stack trace can usually narrow it down, but a test report that shows only the message cannot. The name is already at hand as a literal in each call, so the message can simply carry it.

I want one private generic method, Forward, that takes the name and the arguments, calls FakeInvoke and checks the answer against TResult. The other way the code suggests is to leave each FakeInvoke call in place and wrap only its result in a checking function. That would need the name written twice in every method, once for the proxy and once for the message. Since the literals are not tied to the method names by the compiler, a second copy is one more thing that can drift and then point the reader at the wrong call.

Forward receives its arguments through params object[] and passes that array on. The present calls give FakeInvoke anything from two to eleven arguments of mixed types after the name, so it probably declares params object[] as well, and then the proxy gets the same flat list as before. That declaration is the one thing to check. For CheckUpdateDeleteValidityRecord and CheckInsertValidityRecord the first argument is typed object and could itself be an array, but since a second argument always follows, it stays a single element and is not spread out.

Null needs care, because it is a legitimate answer for most of these methods. The present casts to StateTableReader, IList<StateTableReader>, RuleException and IRecord all let null through, and the comment on the RuleException method says so outright. An "is" test is false for null, so Forward needs a separate branch that returns null when the type can hold it. Comparing default(TResult) with null answers that without listing types: it is true for the class and interface types and false for bool.

The one change of exception type is for null on the bool method. I considered keeping NullReferenceException and only giving it a better message, but throwing that type on purpose blurs it with a real null dereference. After this, a NullReferenceException from the mock-up itself means that the proxy is missing, and an InvalidCastException means that its answer is wrong. A test that expects the old exception for a null answer would have to follow, though I think that is an unlikely thing to assert.

Take a proxy that answers null for CheckExistingValidityTransBetween2Dates. Today the unboxing throws NullReferenceException. With Forward<bool>, the "is" test fails, default(bool) is not null, and the result is an InvalidCastException reading "The proxy answered CheckExistingValidityTransBetween2Dates with null, but System.Boolean is expected." If the proxy answers the string "true" instead, today's cast throws an InvalidCastException without the name, and the new message has "an object of type System.String" in place of "null". A boxed true still returns true both ways.

For a lookup, take GetFirstValidityTrans. A null answer gives null now and gives null through the default(TResult) branch. A boxed 5 fails now with a cast error and fails afterwards with the same exception type, but with GetFirstValidityTrans, System.Int32 and the full StateTableReader type name in the text. The list method accepts the same objects as before, since "is" and a cast from object agree on what counts as an IList<StateTableReader>. I do not look inside the list, because the cast does not either.

Some comments have to move with the code. The header says that each method calls FakeInvoke and casts the result itself, which is no longer how it works, and the notes in the bool and list methods describe the old unboxing and reference cast. The remarks about the string literal, about startDate against endDate, and about null passing through for RuleException all remain true, so I leave them alone.

A test should pin down three things: that null for the bool method throws InvalidCastException with the method name in the message, that a wrongly typed answer to one of the StateTableReader lookups does the same, and that null still comes back as null from a lookup and from the list method. A recording proxy should also confirm that the name and the arguments arrive in the same order and number, which would settle the params question as well.

@@ -1,9 +1,11 @@
 /*
- * Implements IValidityTransApi with no logic of its own. Each of the nine methods passes its own
- * name as a string literal, followed by all of its arguments in declared order, to FakeInvoke on
- * the proxy given to the constructor. It then casts the returned object to the method's return
- * type. The proxy is the only state, and all methods share it, so what it returns for a name
- * decides every result. No argument is checked or changed before it is forwarded.
+ * Implements IValidityTransApi by handing every call on to a proxy. Each of the nine methods
+ * passes its own name as a string literal, followed by all of its arguments in declared order,
+ * to Forward, which calls FakeInvoke on the proxy given to the constructor and returns the
+ * result as the method's return type. A result that does not fit that type throws an
+ * InvalidCastException that names the method. The proxy is the only state, and all methods
+ * share it, so what it returns for a name decides every result. No argument is checked or
+ * changed before it is forwarded.
  */
 #region Using
 
@@ -48,64 +50,99 @@
 
         public bool CheckExistingValidityTransBetween2Dates(ChangeRangeAdapter changeRange, int defNoTrans, DateTime startDate, DateTime endDate, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
-            // The result is unboxed to bool, so a null return throws NullReferenceException and a
-            // non-bool value throws InvalidCastException.
-            return (bool)_proxy.FakeInvoke("CheckExistingValidityTransBetween2Dates", changeRange, defNoTrans, startDate, endDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            // A bool cannot hold null, so a null return throws InvalidCastException just as a
+            // non-bool value does.
+            return Forward<bool>("CheckExistingValidityTransBetween2Dates", changeRange, defNoTrans, startDate, endDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
         public IList<StateTableReader> GetAllExistingValidityTransBetween2Dates(ChangeRangeAdapter changeRange, int defNoTrans, DateTime startDate, DateTime endDate, bool startingOrEnding, bool ordered, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
-            // This is a reference cast: null passes through as null, while an object that is not
-            // an IList<StateTableReader> throws InvalidCastException.
-            return (IList<StateTableReader>)_proxy.FakeInvoke("GetAllExistingValidityTransBetween2Dates", changeRange, defNoTrans, startDate, endDate, startingOrEnding, ordered, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            // Null passes through as null, while an object that is not an IList<StateTableReader>
+            // throws InvalidCastException. The elements of the list are not checked.
+            return Forward<IList<StateTableReader>>("GetAllExistingValidityTransBetween2Dates", changeRange, defNoTrans, startDate, endDate, startingOrEnding, ordered, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
         public StateTableReader GetPredecessorValidityTrans(ChangeRangeAdapter changeRange, int defNoTrans, DateTime startDate, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
             // The forwarded name is a plain string literal that the compiler does not tie to the
             // method, so renaming the method leaves the forwarded name unchanged.
-            return (StateTableReader)_proxy.FakeInvoke("GetPredecessorValidityTrans", changeRange, defNoTrans, startDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            return Forward<StateTableReader>("GetPredecessorValidityTrans", changeRange, defNoTrans, startDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
         public StateTableReader GetSuccessorValidityTrans(ChangeRangeAdapter changeRange, int defNoTrans, DateTime endDate, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
             // Forwards endDate where GetPredecessorValidityTrans forwards startDate; otherwise the
             // argument list has the same shape.
-            return (StateTableReader)_proxy.FakeInvoke("GetSuccessorValidityTrans", changeRange, defNoTrans, endDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            return Forward<StateTableReader>("GetSuccessorValidityTrans", changeRange, defNoTrans, endDate, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
         public RuleException CheckUpdateDeleteValidityRecord(object checkRuleExpression, IRecord currentRecord)
         {
             // The RuleException is returned as a value and is not thrown here; a null result
             // passes through unchanged.
-            return (RuleException)_proxy.FakeInvoke("CheckUpdateDeleteValidityRecord", checkRuleExpression, currentRecord);
+            return Forward<RuleException>("CheckUpdateDeleteValidityRecord", checkRuleExpression, currentRecord);
         }
 
         public IRecord CheckInsertValidityRecord(object checkRuleRecordFunc, IRecord currentRecord)
         {
             // checkRuleRecordFunc is typed object, so any value is forwarded without a type check.
-            return (IRecord)_proxy.FakeInvoke("CheckInsertValidityRecord", checkRuleRecordFunc, currentRecord);
+            return Forward<IRecord>("CheckInsertValidityRecord", checkRuleRecordFunc, currentRecord);
         }
 
         public StateTableReader GetFirstValidityTrans(ChangeRangeAdapter changeRange, int defNoTrans, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
             // GetFirstValidityTrans and GetLastValidityTrans take no date, unlike the predecessor
             // and successor lookups.
-            return (StateTableReader)_proxy.FakeInvoke("GetFirstValidityTrans", changeRange, defNoTrans, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            return Forward<StateTableReader>("GetFirstValidityTrans", changeRange, defNoTrans, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
         public StateTableReader GetLastValidityTrans(ChangeRangeAdapter changeRange, int defNoTrans, Guid? ignoreRecordGuid, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
-            return (StateTableReader)_proxy.FakeInvoke("GetLastValidityTrans", changeRange, defNoTrans, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
+            return Forward<StateTableReader>("GetLastValidityTrans", changeRange, defNoTrans, ignoreRecordGuid, parentRecord, transName, env, restrictionOptions);
         }
 
 
         public StateTableReader GetActiveValidityTrans(ChangeRangeAdapter changeRange, int defNoTrans, StateTableReader parentRecord, string transName, IAppContext env, RestrictionSet restrictionOptions)
         {
             // Unlike the other lookups, this forwards neither a date nor ignoreRecordGuid.
-            return (StateTableReader)_proxy.FakeInvoke("GetActiveValidityTrans", changeRange, defNoTrans, parentRecord, transName, env, restrictionOptions);
+            return Forward<StateTableReader>("GetActiveValidityTrans", changeRange, defNoTrans, parentRecord, transName, env, restrictionOptions);
         }
 
         #endregion Methods
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Passes a call on to the proxy and returns its answer as TResult. An answer of another
+        /// type, or null where TResult cannot hold it, throws an InvalidCastException that names
+        /// the forwarded method, the expected type and what the proxy returned instead.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName, params object[] arguments)
+        {
+            object result = _proxy.FakeInvoke(methodName, arguments);
+
+            if (result is TResult)
+            {
+                return (TResult)result;
+            }
+
+            // default(TResult) is null for every class and interface type, so null is refused only
+            // for value types such as bool.
+            if (result == null && default(TResult) == null)
+            {
+                return default(TResult);
+            }
+
+            string actual = result == null ? "null" : "an object of type " + result.GetType();
+
+            throw new InvalidCastException(string.Format(
+                "The proxy answered {0} with {1}, but {2} is expected.",
+                methodName,
+                actual,
+                typeof(TResult)));
+        }
+
+        #endregion Helpers
     }
 }
